The converter that supplies the "string.max-length" setting to bindings hands back any entry it cannot read exactly as stored. Text such as "abc", an empty entry or a negative number reaches the bound property as if it were a length, and nothing says which setting is wrong. An unusable entry should fall back to the usual 255, and a usable number should always arrive as an int, however it is stored. A trace warning should name the setting, the element and the problem. An unrecognised converter parameter should also be reported, with its result unchanged.

The converter looks up "string.max-length" in the AdvancedConfig of a CaseData and is meant to give the binding a length. Today it does that properly in three situations only: the entry is a string that int.TryParse accepts, it is already stored as an int, or there is no entry at all, in which case the answer is 255. Everything else goes through return retVal, which passes on whatever was stored.

That last path is the weak one. A string that does not parse comes out as the same string, a null entry comes out as null, and a number stored as a long comes out as a long. The parsed path has a gap too, because a negative number parses without trouble and is returned as it is. The target is probably the MaxLength of a text box, which needs a non-negative int, so none of these values is any use there.

The consequence is that a typing mistake in the configuration is treated worse than a missing setting. With no key the user gets 255. With a bad key the binding receives something it probably rejects, and the property then most likely keeps its own default, which for a text box means no limit. The converter is the only code here that knows which key was read and what it contained, yet it says nothing.

I therefore want one rule: an entry either is a length or it is not. If it is, the converter returns it as an int. If it is not, the converter writes a warning and returns the same 255 that a missing entry gives. I put that number in DefaultMaxLength, because it now appears in the warning text as well as in the return, and the two must not drift apart.

Two entries show the difference. For "abc", int.TryParse fails and the present lines return the string "abc"; the new lines return 255 and the warning says that 'abc' (String) is not a whole number from 0 to 2147483647. For "-5" the present lines return the int -5; the new lines return 255 with the same kind of warning. An entry of "80" gives the int 80 both before and after.

To decide what counts as a length, I turn the stored object into text with System.Convert.ToString and parse that, rather than testing for each numeric type. A string goes through unchanged, and an int or a long becomes its digits, so a stored long of 80 now arrives as the int 80. The call has to be written with the System prefix, since the class has its own method called Convert. Null is handled before this step, because the conversion would turn it into empty text and the message would then quote nothing.

I parse with the invariant culture, whereas the present call uses the current one. The setting is configuration and not something a user types, so its meaning should not depend on the desktop's regional settings. For plain digits the result is the same. Only unusual sign symbols could be read differently, and a negative value ends in the fallback anyway. Zero stays valid, because it is returned today and a text box takes it to mean that there is no limit.

Throwing an exception would be the other obvious way to make the mistake loud. I decide against it because WPF does not catch exceptions thrown by a converter, so one bad entry could bring down a whole view over a length limit. Returning DependencyProperty.UnsetValue would be safe, but it would leave the field with the property's own default instead of 255, which is the value this converter already picks when it has nothing better to go on.

For the report I use Trace.TraceWarning, which is in the standard library and needs only the System.Diagnostics import. The text gives the key, the reason and the default that applies. It also describes the bound element by type and, where there is one, by name, since the same key can serve many fields. A view with many rows can repeat the warning for each binding evaluated. I accept that, because suppressing repeats would need shared state in a converter that has none.

The switch has the same silence for a parameter it does not recognise: a misspelt key matches no case and the bound element is returned. I add a default branch that reports the parameter and then leaves the switch, so the returned value is still the element. I do not change that result, because some binding may rely on getting the element back, and that would have to be checked separately. An absent CaseData stays unreported, since a binding can be evaluated before its element is in the visual tree, and a warning there would mostly be noise.

The event handlers elsewhere in the program call UtilsAdvancedCfgCaseData.GetCaseData directly with a sender or a text box. They use neither the setting nor the parameter, so the lookup keeps its signature and its behaviour, and the new helpers are private to the converter. The comment above the case that describes the old pass-through has to change too, or it would promise a result that no longer occurs.

A test needs an element placed so that its CaseData can be found, with an AdvancedConfig holding the entry. It should pin "80" and a long of 80 to the int 80, "0" to 0, and each of "abc", "-5" and null to 255 with exactly one warning that contains the key. A missing key should give 255 and no warning. An unknown parameter should return the very same element and produce one warning naming that parameter. A trace listener added for the length of the test is enough to collect the messages.

@@ -2,9 +2,11 @@
  * Reads a per-item setting for a WPF binding. The bound value is a visual element, not data.
  * UtilsAdvancedCfgCaseData.GetCaseData walks up the visual tree to the CaseData shown in an
  * enclosing ContentPresenter. The converter then reads the "string.max-length" entry from that
- * CaseData's AdvancedConfig. Converting back returns the value unchanged.
+ * CaseData's AdvancedConfig. An entry that cannot serve as a length is reported as a trace
+ * warning and replaced by the default length. Converting back returns the value unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,6 +18,8 @@
 {
     public class AdvancedCfgCaseData : IValueConverter
     {
+        // Length returned when "string.max-length" is not configured or its entry is unusable.
+        private const int DefaultMaxLength = 255;
 
         /// <summary>
         /// Convert a value
@@ -34,26 +38,37 @@
                 {
                     switch (valueParameter)
                     {
-                        // Example: an entry "80" is returned as the int 80, while a non-string or
-                        // unparsable entry is returned exactly as stored. With no AdvancedConfig
-                        // or no such key, the result is 255.
+                        // Example: an entry of 80, stored as text or as a number, is returned as
+                        // the int 80. An entry that cannot be a length, such as "abc" or "-5", is
+                        // reported and the default is returned. With no AdvancedConfig or no such
+                        // key, the default is returned without a report.
                         case "string.max-length":
                             if (caseData.AdvancedConfig != null &&
                                 caseData.AdvancedConfig.TryGetValue(valueParameter, out retVal))
                             {
-                                int val = 0;
-                                if (retVal is string && int.TryParse(retVal as string, out val))
+                                int val;
+                                string problem;
+                                if (TryReadMaxLength(retVal, out val, out problem))
                                 {
                                     return val;
                                 }
-                                return retVal;
+                                Trace.TraceWarning(
+                                    "AdvancedCfgCaseData: the '{0}' entry for {1} cannot be used: {2}. The default {3} applies.",
+                                    valueParameter, DescribeElement(value), problem, DefaultMaxLength);
                             }
-                            return 255;
+                            return DefaultMaxLength;
+
+                        default:
+                            Trace.TraceWarning(
+                                "AdvancedCfgCaseData: the converter parameter '{0}' on {1} is not a known setting. The bound element is returned.",
+                                valueParameter, DescribeElement(value));
+                            break;
                     }
                 }
             }
-            // Any other parameter, a missing parameter, or a missing CaseData returns the bound
-            // element itself.
+            // An unknown parameter, a missing parameter, or a missing CaseData returns the bound
+            // element itself. A missing CaseData is not reported, because a binding can be
+            // evaluated before its element is in the visual tree.
             return value;
         }
 
@@ -64,6 +79,46 @@
           object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value;
+        }
+
+        /// <summary>
+        /// Reads a stored entry as a length, whether it is text or a number. When the entry cannot
+        /// be a length, the result is false and problem says why.
+        /// </summary>
+        private static bool TryReadMaxLength(object stored, out int maxLength, out string problem)
+        {
+            maxLength = 0;
+            problem = null;
+            if (stored == null)
+            {
+                problem = "it has no value";
+                return false;
+            }
+
+            string text = System.Convert.ToString(stored, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxLength) ||
+                maxLength < 0)
+            {
+                problem = string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' ({1}) is not a whole number from 0 to {2}",
+                    text, stored.GetType().Name, int.MaxValue);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the bound element for a warning by its type and, if it has one, its name
+        /// </summary>
+        private static string DescribeElement(object boundValue)
+        {
+            string typeName = boundValue.GetType().Name;
+            FrameworkElement element = boundValue as FrameworkElement;
+            if (element == null || string.IsNullOrEmpty(element.Name))
+            {
+                return typeName;
+            }
+            return typeName + " '" + element.Name + "'";
         }
     }
 
